A 16-bit program that opens an MCI device through the emulated MMSYSTEM can start playback, query status and close the device. It cannot stop, pause, resume or seek. Those commands come back as error 261 without ever reaching the multimedia backend. As a result, media players and games that stop a CD track or rewind a sequence before replaying it either fail or keep sound running. The emulated mciSendCommand should forward stop, pause, resume and seek to the native device, with the same device-ID checks and notify-window handling that play already gets.

Today `Mci` handles four command paths. Open (0x803) assigns a guest device ID. Close (0x804) drops the mapping when the native close succeeds. Status (0x814) copies the return value back into the guest block. Play (0x806) translates a three-dword block into the pointer-sized native layout. Every other command falls through to `return 261` and never calls the backend. So a guest that issues MCI_STOP (0x808), MCI_PAUSE (0x809), MCI_RESUME (0x855) or MCI_SEEK (0x807) gets an error for an operation that is ordinary in any media program. Play is reachable, but there is no way to halt or rewind it short of closing the device.

These commands need very little marshalling. Stop, pause and resume take the generic parameter block, which is a single callback dword in the guest. In the native form that callback becomes a pointer-sized field at offset 0, so the native block is 8 bytes. Seek adds one target dword. The guest block is then 8 bytes with callback and target at 0 and 4. Natively the callback is pointer-sized at 0 and the target sits at 8, which gives a 16-byte block after padding. This follows the play block, whose native `dwFrom` also lands at 8. None of these commands writes anything back into the guest block, so, as with play, a write check on the guest pointer is unnecessary.

The callback handling is the one piece every non-open command except close repeats. With flag 1 (MCI_NOTIFY), the low word of the guest callback dword is a guest window ID. It has to become a native window handle through `Window`, which throws `InvalidDataException` for an unknown ID. Play does this inline, and status does it too. I would rather not copy that line into two more handlers. Instead I am adding a small private helper that takes the native block, the flags and the guest bytes and fills offset 0 when notify is requested. Play switches to that helper so both paths share one definition of the rule. Status stays as it is because it is not part of this work.

I also considered one generic "forward anything unknown" path. It would copy a guest block of guessed size. The open handler shows that each MCI structure needs its own layout mapping, because pointer-sized fields move every later offset. Blindly forwarding unknown commands would hand the driver misaligned blocks. So I keep an explicit list and leave 261 for everything else.

One edge case is the seek flags. MCI_SEEK_TO_START (0x100) and MCI_SEEK_TO_END (0x200) make the target irrelevant, and MCI_TO (8) makes it meaningful. I copy the target dword regardless of flags and pass the flags through unchanged, so the native driver interprets them exactly as the guest intended. That matches play, which copies from and to without looking at MCI_FROM or MCI_TO.

A second edge case is device validation. The `_devices.TryGetValue` check sits above the close handler and stays where it is, so the new handlers sit below it. A stop on an unknown guest ID therefore still returns 257 before any guest memory is read. A stop on a device whose native close failed earlier still works, because a failed close keeps the mapping.

Here is an example. Guest device 1 maps to native ID 5, and the guest calls mciSendCommand with device 1, command 0x808, flags 0 and a pointer to a zeroed generic block. Today the result is 261 and nothing reaches the backend. With the new handler, `Mci` reads 4 bytes, allocates an 8-byte native block and leaves the callback alone because flag 1 is clear. It then calls `mciSendCommandW` with 5, 0x808, 0 and the block, and returns whatever the driver returns, normally 0. That value goes back through AX and DX as before. A seek with flags 0x100 likewise changes from 261 to a native call carrying the 16-byte block, and a command such as 0x80D still gets 261.

The file header describes `Mci` only in terms of opening and closing. I am adding a sentence that lists the forwarded commands and notes that others return 261. I am also rewording the comment above the final `return 261`, which currently lists only open, close, status and 0x806 and would otherwise be wrong.

Nothing outside the file changes. `Procedures` keeps its entries and cleanup byte counts. `mciSendCommand` still pops 12 bytes, `Invoke` and `GuestDevice` are untouched, and the catalog lookups elsewhere keep reading the same list. The argument order passed to `Mci` from `InvokeProcedure` is unchanged.

Tests should cover several cases. Stop, pause and resume on a mapped device should reach the backend with the native ID and an 8-byte block, and the backend's result should be returned. Seek should place the guest target at native offset 8. With flag 1 and a registered window, the native handle should appear at offset 0, and an unregistered window ID should throw `InvalidDataException`. Each new command on an unmapped guest ID should return 257 without a backend call. An unlisted command should still return 261. Play should behave exactly as before after the switch to the shared helper.

@@ -6,7 +6,8 @@
  * InvokeProcedure reads the guest stack, marshals arguments into native buffers and forwards them
  * to the named backend export. MCI device IDs are translated through _devices, which Mci fills on
  * open and empties on close; CloseDevices releases what is left when the last reference goes or on
- * Dispose.
+ * Dispose. Besides open and close, Mci forwards status, play, seek, stop, pause and resume to the
+ * native device; any other MCI command returns 261 without reaching the backend.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -260,15 +261,43 @@
             // write check is made.
             byte[] set = b.Read(pointer, 12);
             nint native = b.Alloc(16);
-            uint item = BinaryPrimitives.ReadUInt32LittleEndian(set);
-            if ((flags & 1) != 0) Win16NativeBuffers.WP(native, 0, Window((ushort)item));
+            Notify(native, flags, set);
             Win16NativeBuffers.W32(native, 8, BinaryPrimitives.ReadUInt32LittleEndian(set.AsSpan(4)));
             Win16NativeBuffers.W32(native, 12, BinaryPrimitives.ReadUInt32LittleEndian(set.AsSpan(8)));
             return (uint)Call((nint)nativeDevice, command, (nint)flags, native);
         }
-        // Commands other than open, close, status and 0x806 return 261 without calling the
-        // backend.
+        if (command is 0x807) // MCI_SEEK_W
+        {
+            // Guest seek block: callback and target dwords at 0 and 4; native: callback 0, target 8.
+            // The target is copied whatever the flags, so MCI_SEEK_TO_START, MCI_SEEK_TO_END and
+            // MCI_TO reach the driver unchanged. Nothing is written back, so no write check is made.
+            byte[] seek = b.Read(pointer, 8);
+            nint native = b.Alloc(16);
+            Notify(native, flags, seek);
+            Win16NativeBuffers.W32(native, 8, BinaryPrimitives.ReadUInt32LittleEndian(seek.AsSpan(4)));
+            return (uint)Call((nint)nativeDevice, command, (nint)flags, native);
+        }
+        if (command is 0x808 or 0x809 or 0x855) // MCI_STOP, MCI_PAUSE, MCI_RESUME
+        {
+            // Guest generic block: one callback dword; native: a pointer-sized callback at 0.
+            // Nothing is written back, so no write check is made.
+            byte[] generic = b.Read(pointer, 4);
+            nint native = b.Alloc(8);
+            Notify(native, flags, generic);
+            return (uint)Call((nint)nativeDevice, command, (nint)flags, native);
+        }
+        // Commands other than open, close, status, play, seek, stop, pause and resume return 261
+        // without calling the backend.
         return 261;
+    }
+    /// <summary>
+    /// Fills the native callback slot at offset 0 of an MCI parameter block; with flag 1
+    /// (MCI_NOTIFY) the low word of the first guest dword is a guest window ID.
+    /// </summary>
+    private void Notify(nint native, uint flags, byte[] guest)
+    {
+        if ((flags & 1) != 0)
+            Win16NativeBuffers.WP(native, 0, Window((ushort)BinaryPrimitives.ReadUInt32LittleEndian(guest)));
     }
     private nint Window(ushort id)
     {
